Looking up which instance owns a vertex gets slower the more instance blocks a combined mesh holds, because the cost grows with the block's position. Make the lookup stay fast on meshes with many blocks, with the same ranges, instance ids and failure results as today.

TryGet walks the entries of _list from the first one, remembering the last key not above index, and stops at the first key that is. For a vertex in the last of 1000 blocks it visits all 1000 entries. The guard in front of the loop also goes through LINQ's First() just to read the smallest key, which means an enumerator on every call. A vertex lookup like this is probably called often, for instance when picking objects, so both costs matter.

The loop's early break already relies on the keys being in ascending order, so the order needed for halving the search is there. SortedList exposes Keys and Values as views that can be read by position, and I can search those directly without copying the starts into a second array that would have to be kept in step. There is no ready-made floor lookup on SortedList: IndexOfKey only finds exact matches, and most vertices fall between starts. A short hand-written binary search is therefore the simplest fit.

The search keeps low on a start that is not above index and high on a position that is either past the end or holds a start above index. The guard establishes the first half, since it has already rejected an empty list and an index below the first start. When the two are adjacent, low is the owning block and high is the next one, if any. With starts 0, 100 and 250, index 120 gives left 100 and right 249 under the present loop; the new search ends with low 1 and high 2 and gives the same. Index 300 ends with low 2 and high 3, which equals the count, so right stays -1 as now. For the last of 1000 blocks, about ten probes replace 1000 steps.

With First() gone from the guard, I expect nothing else needs System.Linq, so its using directive goes too; a build confirms that. Tests should pin an empty list, an index below the first start, an index exactly on a start, one just before the next start, a single block, and the open-ended last block. Comparing against a plain scan over many starts would guard the boundaries well.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace WelmeTor.Integration.Unity
 {
@@ -41,27 +40,32 @@
         /// </summary>
         public bool TryGet(int index, out Tuple2<int,int> range, out int instanceId)
         {
-            if(_list.Count==0 || _list.First().Key>index)
+            var starts = _list.Keys;
+            if(starts.Count==0 || starts[0]>index)
             {
                 range = null;
                 instanceId = 0;
                 return false;
             }
-            int left = 0;
-            int right = -1;
-            
-            instanceId = 0;
-            foreach (var kvp in _list)
-            {
-                if (kvp.Key > index)
-                {
-                    right = kvp.Key-1;
-                    break;
-                }
-    
-                left = kvp.Key;
-                instanceId=kvp.Value;
-            }
+            // Binary search: starts[low] is never above index, starts[high] is above it or past the end.
+            int low = 0;
+            int high = starts.Count;
+            while (high - low > 1)
+            {
+                int middle = low + (high - low) / 2;
+                if (starts[middle] > index)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+
+            int left = starts[low];
+            int right = high < starts.Count ? starts[high] - 1 : -1;
+            instanceId = _list.Values[low];
     
             range = new Tuple2<int, int>(left, right);
             return true;
